The code that reads a drawing's observed conventions spells out the same steps again for each one: pick the items, take their usable stated values, then tidy them. The standard, the notes, the required views and the single-value lookup each carry their own copy. Title-block field names are also normalized in two separate places that have to agree. A change to how stated values are read could easily reach one family and miss another, skewing the support counts. Each step should be stated once, with every family yielding exactly the values, order and filtering it yields today.

The observations of a drawing are read family by family, and several families start from the same raw material: the extracted items and their stated values. The drafting standard, the title-block fields, the notes and the required views each filter `items`, then flatten with `LearnedValues.Usable(item.StatedValues)`. `FirstValue` does the same for a single key. That is five copies of one pipeline, differing only in which items they want.

A second repetition sits on top of that one. The standard, the notes, the required views and `FirstValue` all pass each value through `Clean`, three of them at the point of the yield and one inside its query. The title-block fields are the exception: they go through `TitleBlockFieldNormalizer.NormalizeFieldName` and drop whatever comes back null, and `FilledTitleBlockFields` repeats that tail word for word.

None of this is wrong today, but it is fragile. Support is a count of drawings that say the same thing, so two families reading their values by slightly different rules would skew the counts without any error. The title-block pair is the clearest case: the public method's own summary promises that the reviewed drawing's fields are normalized the way the reference's are, and at present that promise holds only because two chains happen to match.

I want three small private helpers beside `FirstValue`. `UsableValues` takes the items and a predicate and returns the usable stated values of the items it picks. `CleanValues` is the same with `Clean` applied. `NormalizedFields` takes field names and gives back the normalized ones, without those that have no normalized form. Each family then states only what is particular to it: its predicate, its casing and its family name.

The obvious shortcut would be a single helper that always cleans. I reject it because the title-block fields do not pass through `Clean` now, only through the normalizer. Cleaning them first could change what the normalizer sees, and whether it would is a question about code I am not touching. Keeping `UsableValues` separate preserves the difference and makes it visible. A helper taking a key instead of a predicate would not do either: the standard also tests confidence, the notes use `IsASharedNote`, and the required views match a regular expression.

`NormalizedFields` takes values that have already been through `LearnedValues.Usable`, and does not call it itself. The two sources arrive differently: one is a list on the pattern that may be null and is replaced by an empty list, the other is flattened out of many items. Leaving that step with the caller lets both share the part that really is common, without the items' values being filtered twice.

Take an item under the standard key with confidence 0.6 and the stated value `iso`. The present loop accepts it, since the test is `>= 0.6`, and yields `drafting_standard` with the cleaned, upper-cased text, which should be `ISO`. With the helper, the predicate is the same expression, cleaning happens as the value is drawn from the sequence, and the loop body only upper-cases it, so `ISO` comes out again. At confidence 0.5 the item is rejected by the predicate in both forms and nothing is yielded.

For order, take two items whose keys both match `ViewsOfAPartTypeKey`, the first stating `Front` and `TOP`, the second `Section`. Today the loop yields `front`, `top`, `section`, following the items and then the values within each item. `Where` followed by `SelectMany` keeps that order inside the helper, and the extra `Select` in `CleanValues` maps one to one. Order matters for `FirstValue` too, which returns the first cleaned value for its key, or null when no item states one; both results hold because it still ends in `FirstOrDefault` over the same sequence. Evaluation also stays lazy, so `FirstValue` does not clean values beyond the first it needs.

Nothing changes for callers. The release review calls `ConventionSupport.Of` with the rules and the part type, and the standard builder uses `PerValue`, `Agreement` and `UnitName`; I leave all of those signatures alone. `FilledTitleBlockFields` keeps its public shape, its handling of a null list and its lazy result, and only its tail moves into the shared helper.

A test should pin the behaviour through the public surface, because the helpers are private. One drawing with a standard at 0.6 and another at 0.5 fixes the confidence bound. A drawing with several required views across two items fixes order and lower-casing. The most useful case gives the same field wording once as a title-block item and once as a filled field, and checks that both families report the same normalized name; that is the agreement the shared helper is there to keep. A field the normalizer answers with null should appear in neither.

@@ -149,9 +149,7 @@
     /// <summary>The reviewed drawing's filled title-block fields, normalized the way the reference's are.</summary>
     public static IEnumerable<string> FilledTitleBlockFields(ExtractedDrawingPattern pattern)
     {
-        return LearnedValues.Usable(pattern.FilledTitleBlockFields ?? new List<string>())
-            .Select(field => TitleBlockFieldNormalizer.NormalizeFieldName(field))
-            .OfType<string>();
+        return NormalizedFields(LearnedValues.Usable(pattern.FilledTitleBlockFields ?? new List<string>()));
     }
 
     /// <summary>
@@ -214,11 +212,10 @@
 
         // Standard statements below confidence 0.6 are dropped; the rest are upper-cased so that
         // spellings differing only in case group together.
-        foreach (var value in items
-                     .Where(item => Is(item.Key, StandardKey) && item.Confidence >= 0.6)
-                     .SelectMany(item => LearnedValues.Usable(item.StatedValues)))
-        {
-            yield return ("drafting_standard", Clean(value).ToUpperInvariant());
+        foreach (var value in CleanValues(
+                     items, item => Is(item.Key, StandardKey) && item.Confidence >= 0.6))
+        {
+            yield return ("drafting_standard", value.ToUpperInvariant());
         }
 
         if (pattern.Metadata?.LinearUnit is { Length: > 0 } unit)
@@ -246,11 +243,8 @@
             yield return ("paper", (size + " " + pattern.Layout.Orientation).Trim());
         }
 
-        foreach (var field in items
-                     .Where(item => Is(item.Key, TitleBlockFieldsKey))
-                     .SelectMany(item => LearnedValues.Usable(item.StatedValues))
-                     .Select(field => TitleBlockFieldNormalizer.NormalizeFieldName(field))
-                     .OfType<string>())
+        foreach (var field in NormalizedFields(
+                     UsableValues(items, item => Is(item.Key, TitleBlockFieldsKey))))
         {
             yield return ("titleblock_field", field);
         }
@@ -261,11 +255,9 @@
             yield return ("titleblock_field_filled", field);
         }
 
-        foreach (var note in items
-                     .Where(IsASharedNote)
-                     .SelectMany(item => LearnedValues.Usable(item.StatedValues)))
-        {
-            yield return ("note", Clean(note));
+        foreach (var note in CleanValues(items, IsASharedNote))
+        {
+            yield return ("note", note);
         }
 
         if (CarriesARevisionTable(pattern, items))
@@ -283,11 +275,10 @@
 
         // One or several of these: required views may be stated as separate items or as a
         // list on one item.
-        foreach (var required in items
-                     .Where(item => ViewsOfAPartTypeKey.IsMatch(item.Key ?? ""))
-                     .SelectMany(item => LearnedValues.Usable(item.StatedValues)))
-        {
-            yield return ("required_view", Clean(required).ToLowerInvariant());
+        foreach (var required in CleanValues(
+                     items, item => ViewsOfAPartTypeKey.IsMatch(item.Key ?? "")))
+        {
+            yield return ("required_view", required.ToLowerInvariant());
         }
 
         // The obligation to show the flat pattern, read from the items that name it.
@@ -364,11 +355,33 @@
     /// <summary>The first usable value stated for a key, in pattern order.</summary>
     private static string? FirstValue(IEnumerable<ExtractedItem> items, string key)
     {
+        return CleanValues(items, item => Is(item.Key, key)).FirstOrDefault();
+    }
+
+    /// <summary>The usable values stated by the items a family is read from, in pattern order.</summary>
+    private static IEnumerable<string> UsableValues(
+        IEnumerable<ExtractedItem> items,
+        Func<ExtractedItem, bool> isAbout)
+    {
         return items
-            .Where(item => Is(item.Key, key))
-            .SelectMany(item => LearnedValues.Usable(item.StatedValues))
-            .Select(value => Clean(value))
-            .FirstOrDefault();
+            .Where(isAbout)
+            .SelectMany(item => LearnedValues.Usable(item.StatedValues));
+    }
+
+    /// <summary>The same values as <see cref="UsableValues"/>, each one cleaned.</summary>
+    private static IEnumerable<string> CleanValues(
+        IEnumerable<ExtractedItem> items,
+        Func<ExtractedItem, bool> isAbout)
+    {
+        return UsableValues(items, isAbout).Select(value => Clean(value));
+    }
+
+    /// <summary>Title-block field names in normalized form, without those that have none.</summary>
+    private static IEnumerable<string> NormalizedFields(IEnumerable<string> fields)
+    {
+        return fields
+            .Select(field => TitleBlockFieldNormalizer.NormalizeFieldName(field))
+            .OfType<string>();
     }
 
     private static bool Is(string? key, string expected)
